An NPC, monster or pet takes its monster id, name and body from its attributes only while it is being set up. When the server's attributes are replaced later, `attribute` holds the new data, but `mMonsterID`, the entity name and the model stay those of the old creature. Make a creature that is already set up follow the replacement: id, name and body should change when the server's values change, and only then, so that values set by scripts survive an unchanged refresh. Subclasses also need to be able to react to a new monster id. Facing and first set-up stay as they are.

`SetEntityAttr` stores the incoming attributes through the base class and then casts `mEntityAttr` into `attribute`. Nothing else happens there. The values a creature copies out of `attribute` are copied in two other places: `InitProperty` takes the id, the name and the direction, and `InitVisible` loads the body when it is not 0. Both belong to set-up, so a later replacement reaches `attribute` and stops.

That leaves a creature in two minds. Take one set up with id 1001, name "Wolf" and body 20, which then receives attributes with id 1002, name "Alpha" and body 35. Today `attribute.id` reads 1002 while `mMonsterID` still reads 1001, `mEntityName` is still "Wolf", and body 35 is never passed to `ChangeBody`. With the change, the same call ends with `mMonsterID` at 1002, `mEntityName` at "Alpha" and body 35 requested.

The natural trigger is `SetEntityAttr` itself, right after the cast, because that is the one point in this class where new attributes arrive. Running `InitProperty` and `InitVisible` again from there would be shorter, but wrong. They are overridden: `Monster` calls both base versions and `Pet` calls the visible one, so whatever those subclasses do once at set-up would probably run a second time. `InitProperty` would also force the direction, and `InitVisible` would reset the HUD through `SetupHUDDisplay(false)`. I want a narrow refresh that touches only the three values.

The next question is what to compare the new values with. Comparing with `mMonsterID` and `mEntityName` looks free, but the script wrapper assigns `mMonsterID` directly, and other code may well rename a creature. A refresh carrying unchanged data would then wipe out such a value. Comparing the old attribute object with the new one fails differently: if the same object is modified and set again, both sides are equal. So I remember the id, name and body last applied from the attributes and compare with those.

With that rule, a script that sets `mMonsterID` to 5 on the creature with server id 1001 keeps 5 when attributes with id 1001 arrive again, since 1001 equals the remembered id. When 1002 arrives, the server's value wins. The body works the same way: a model swapped by some other effect stays until the server really sends a different body.

Body 0 needs care. Set-up treats it as "load nothing", and the refresh should read it the same way, so it returns before calling `ChangeBody` and before updating the remembered body. If the server sends 20, then 0, then 20 again, the creature keeps its model throughout and does not reload it. A creature that starts with body 0 and later gets 35 must still load 35, which is why I cannot use a remembered body of 0 to mean "not set up yet".

Hence two flags, one for each set-up step. `SetEntityAttr` surely runs before set-up too, since `InitProperty` relies on `attribute` being there, and at that moment neither the name nor the model should be touched. Between the two steps, id and name may follow while the body waits, because `InitVisible` reads the current attribute anyway. I clear both flags at the start of `InitComponents`, so a creature that goes through set-up again does not refresh halfway. If instances are pooled, the order of `SetEntityAttr` and `InitComponents` on reuse should be checked; an early refresh there would probably cost only a redundant body load, as `InitVisible` always loads again.

The first set-up has to behave as it does now. `InitProperty` still applies id, then name, then direction, and `InitVisible` still requests any body other than 0 unconditionally, even one equal to the remembered value. Both go through the same small helpers as the refresh, so the assigned value and the remembered one cannot drift apart. Attributes that are not a monster's make `attribute` null; the refresh then leaves everything as it is, and the next monster attributes are compared with the last applied values.

Subclasses probably look things up by monster id, and `mMonsterTitle` and `mMonsterAttackType` sit beside it without being filled by the refresh. This class has no business guessing where they come from, so I give subclasses an empty virtual method, `OnMonsterIDChanged`, that receives the previous server id. It runs last, after name and body are applied, so an override sees a consistent creature and can load its own data over it. Existing subclasses need no change to keep compiling.

I leave the direction alone on purpose. `CommandTurn` turns the creature during play, and the `dir` in a replacement may be older than the last turn, so applying it could snap the creature back. The model needs no extra wiring: the body-load callback is registered on the actor in `InitComponents`, so a body loaded by the refresh should report through it like the first one.

A test should pin the replacement case with all three values changed, and check that the hook fires once with 1001. It should also cover an unchanged refresh after a script has assigned `mMonsterID`, the sequence of bodies 20, 0, 20 with a single load, and attributes set before set-up causing no `ChangeBody`. One assumption remains: the refresh calls `ToString` on the name just as set-up does, so a replacement has to carry a name, as the first attributes already must.

@@ -14,11 +14,21 @@
         public int mMonsterAttackType;
         public int mMonsterID;
 
+        // The attribute values applied last; other code may have set its own ones since.
+        private int mAppliedID;
+        private string mAppliedName;
+        private int mAppliedBody;
+
+        // Whether InitProperty and InitVisible have read the attribute.
+        private bool mPropertyReady;
+        private bool mVisibleReady;
+
         protected override void SetEntityAttr(entity_attr attr)
         {
             base.SetEntityAttr(attr);
             // Null when the attribute is not a monster's.
             attribute = mEntityAttr as monster_attr;
+            RefreshFromAttribute();
         }
 
         public override ulong HP
@@ -70,11 +80,64 @@
         }
 
         /// <summary>
+        /// Called when replaced attributes carry another monster id, after the id, name and
+        /// body have been applied. oldID is the id of the attributes applied before.
+        /// </summary>
+        protected virtual void OnMonsterIDChanged(int oldID)
+        {
+        }
+
+        /// <summary>
+        /// Brings a creature that is already set up in line with its new attributes. Only
+        /// values that differ from those applied last are touched; the direction is left to
+        /// CommandTurn.
+        /// </summary>
+        private void RefreshFromAttribute()
+        {
+            if (attribute == null || !mPropertyReady)
+                return;
+            int oldID = mAppliedID;
+            bool idChanged = attribute.id != oldID;
+            if (idChanged)
+                ApplyID();
+            if (attribute.name.ToString() != mAppliedName)
+                ApplyName();
+            if (mVisibleReady && attribute.body != mAppliedBody)
+                ApplyBody();
+            if (idChanged)
+                OnMonsterIDChanged(oldID);
+        }
+
+        private void ApplyID()
+        {
+            mAppliedID = attribute.id;
+            mMonsterID = mAppliedID;
+        }
+
+        private void ApplyName()
+        {
+            mAppliedName = attribute.name.ToString();
+            mEntityName = mAppliedName;
+        }
+
+        private void ApplyBody()
+        {
+            // Body 0 means none is given: the current model stays.
+            if (attribute.body == 0)
+                return;
+            mAppliedBody = attribute.body;
+            ChangeBody(attribute.body);
+        }
+
+        /// <summary>
         /// The model: an actor, added when the creature has none, tells the creature of each body
         /// it loads.
         /// </summary>
         public override void InitComponents(int behaviorCount, bool collider2D, bool collider3D)
         {
+            // Set-up starts over: no refresh until the attribute has been read again.
+            mPropertyReady = false;
+            mVisibleReady = false;
             base.InitComponents(behaviorCount, collider2D, collider3D);
             if (!m_hasActor)
                 actor = gameObject.AddComponent<ActorSystem.Actor>();
@@ -84,16 +147,17 @@
         public override void InitProperty()
         {
             base.InitProperty();
-            mMonsterID = attribute.id;
-            mEntityName = attribute.name.ToString();
+            ApplyID();
+            ApplyName();
+            mPropertyReady = true;
             ChangeDir(attribute.dir, true);
         }
 
         public override void InitVisible()
         {
             base.InitVisible();
-            if (attribute.body != 0)
-                ChangeBody(attribute.body);
+            ApplyBody();
+            mVisibleReady = true;
             SetupHUDDisplay(false);
         }
     }
